Default parametric section families take their characteristic and dimension values from the SECTION_PARAM settings. Today such a value only works if the settings already hold it in exactly the property's type, or in one that reflection widens on its own. A default kept as text, as a double meant for an integer property, or as a name meant for an enum property makes building the default family throw. Settings should not have to mirror each property's type. Values should be converted to the type of the property they fill, using culture-independent number parsing, while values that already fit are kept as they are.

GetFamilyDefault builds an empty REXFamilyType_ParamSection and then walks two collections, family.Parameters.Characteristics and family.Parameters.Dimensions. It treats each item as a PropertyInfo and asks _Settings.GetParamsForField for a FieldParams under the property name in ECategoryType.SECTION_PARAM. When settings exist, it passes fieldParams.GetDefaultValue() straight into property.SetValue on the same object that enumerates the properties. No conversion happens in between. So the type of the stored default must fit the property, or fall under the few widening conversions between primitives that reflection does on its own. Anything else makes SetValue throw, and the whole default family is lost.

GetDefaultValue probably returns a plain object, and its runtime type depends on how the settings were written or read. A setting read from a text source easily arrives as a string. A dimension entered as a number may come in as a double even when the property is an integer. Neither of these is widening, so both fail today. For example, a double-typed dimension whose default comes in as the string "150" makes SetValue throw an ArgumentException. An int-typed property whose default is the double 150.0 fails the same way.

The fix belongs where the value meets the property, because only there do I know the target type: property.PropertyType. I want one private static helper that takes the raw default and the target type and returns a value that SetValue will accept. Both loops then call property.SetValue with the converted value instead of the raw one. The loops keep their shape, and so does the rule that a property without settings keeps the value the constructor gave it.

I also thought about converting inside FieldParams or in the settings loader. Both lie outside this factory, and neither knows which property a value will end up in. The same settings are probably read by other factories of other categories, and those may want the raw value. Keeping the conversion local to this factory changes nothing for them.

The helper first returns the value unchanged if it is null or if targetType.IsInstanceOfType(value) already holds. Every default whose type already fits the property therefore reaches SetValue exactly as before, while values that reflection would widen, such as an int into a double property, fail the IsInstanceOfType check and now go through Convert first. A null still goes through untouched, as it does now. For Nullable properties the helper works with Nullable.GetUnderlyingType, so a string "150" bound for a double? is parsed as a double. Enums need their own path, because Convert.ChangeType cannot produce them. A string is read with Enum.Parse, ignoring case and surrounding blanks. A number is first brought to the enum's underlying integral type with Convert.ChangeType and then turned into the enum with Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "150.5" means 150.5 whatever the machine's regional settings are, and does not depend on the decimal separator of the current culture.

Under the new lines, the double property with the string "150" gets 150.0, and the int property with the double 150.0 gets 150. A double of 150.5 bound for an int property becomes 150, because Convert rounds half to even. That is a real loss of the fraction, but it is the standard conversion and is more useful than an exception. A value that cannot be converted at all, such as the text "abc" for a double, still fails. It now fails with the FormatException or InvalidCastException from the conversion instead of the ArgumentException from SetValue. That difference is visible to a caller who catches exceptions, so I state it. Building the family still stops either way, as it does today.

The item-as-PropertyInfo cast stays as it is, along with the null check on fieldParams and the order of the loops: characteristics first, then dimensions. GetFamilyTemplate does not touch settings and stays unchanged. The file's header comment says the values are written back through reflection. That is still true, but it should now also say that they are converted to the property's type first. I add System.Globalization for CultureInfo. Enum, Nullable, Convert and Type come from System, which the file already imports.

The existing test calls GetFamilyDefault with EElementType.UNKNOWN and EMaterial.STEEL. If its settings already match the property types, it gets the same family as before, because those values pass the IsInstanceOfType check unchanged. New tests should pin down four things: a string default that lands as a number, a double default that lands in an integer property, a string or integer default that lands in an enum property, and a string with a decimal point that parses the same way under a culture that uses a comma. One more case should check that an unconvertible string still throws instead of being silently skipped.

@@ -2,9 +2,11 @@
  * Supplies parametric section families by building them in memory. Templates are empty families of
  * the requested element type and material. Default families also get default values: their
  * characteristic and dimension properties take the values the settings give for fields of the
- * SECTION_PARAM category, matched by property name and written back through reflection.
+ * SECTION_PARAM category, matched by property name, converted to the property's type (numbers
+ * parsed with the invariant culture) and written back through reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using REX.ContentGenerator.Families;
 
@@ -65,7 +67,8 @@
                 {
                     // The value is written onto the Characteristics object, the same object that
                     // enumerates these properties.
-                    property.SetValue(family.Parameters.Characteristics, fieldParams.GetDefaultValue(), null);
+                    property.SetValue(family.Parameters.Characteristics,
+                        ConvertDefaultValue(fieldParams.GetDefaultValue(), property.PropertyType), null);
                 }
             }
             foreach (object item in family.Parameters.Dimensions)
@@ -74,12 +77,45 @@
                 FieldParams fieldParams = _Settings.GetParamsForField(property.Name, ECategoryType.SECTION_PARAM);
                 if (fieldParams != null)
                 {
-                    property.SetValue(family.Parameters.Dimensions, fieldParams.GetDefaultValue(), null);
+                    property.SetValue(family.Parameters.Dimensions,
+                        ConvertDefaultValue(fieldParams.GetDefaultValue(), property.PropertyType), null);
                 }
             }
             return family;
         }
 
         #endregion //Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Приводит значение по умолчанию из настроек к типу свойства
+        /// </summary>
+        /// <remarks>
+        /// Values that already fit the property, and null, are returned unchanged. Enums accept
+        /// their names (case ignored) or numbers; other types go through Convert with the
+        /// invariant culture, so a value that cannot be converted still throws.
+        /// </remarks>
+        private static object ConvertDefaultValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(underlyingType, text.Trim(), true);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(underlyingType, number);
+            }
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Private Methods
     }
 }
